The symbol search screen only acts when a result row is tapped. When the user types a ticker and presses the keyboard's search key, nothing is chosen, so they have to reach for the list every time. Pressing the search key should act on the top result the same way a tap on it does. In Chart mode that opens the chart, and in list mode it adds the symbol to the list. When there are no results, nothing should happen.

Today the search box is only wired for text changes and focus changes. Each edit starts a background search through AfterTextChanged, and the adapter is refilled on the UI thread. The only way to act on a result is the ListView's ItemClick, which goes to Clicked. That handler clears focus, hides the keyboard, reads searchAdapter[e.Position], and then either publishes ShowSymbol or adds the symbol to AddToList and publishes ShowWatchList. Nothing listens for the keyboard's action key. A user who types "AAPL" and presses the search key gets no response, even when AAPL is already the first row.

I want the keyboard action to go through exactly the same path as a tap, so that the toast, the ListService call, the published commands and the error tracking never diverge. So I split the body of Clicked into a method that takes a row position. Clicked then forwards e.Position to it. The ItemClick subscription keeps pointing at Clicked with its unchanged signature, so the list keeps working as before. I could instead fake an ItemClickEventArgs from the editor handler or call PerformItemClick on the ListView. Both are roundabout and depend on a row view existing for position 0. Calling the shared method with position 0 is direct.

For the box to offer a search key at all, it needs to be single line with its IME action set to Search. I set both in OnCreateView next to the text watcher, so the behaviour doesn't depend on what the layout happens to declare. The EditorAction handler handles only ImeAction.Search, and only when searchAdapter.Count is above zero. In Xamarin, EditorActionEventArgs.Handled defaults to true. I therefore set it to false first and set it to true only when I actually act, so every other action keeps its default behaviour.

One edge case is that results may lag the text, because a search can still be in flight when the key is pressed. The key acts on whatever row is currently shown, which is exactly what a tap would do at that moment, so I accept that. If the list is empty, for example before the first search returns or after an error left no rows, the key does nothing. In WL mode the shared path still uses AddToList. The fragment enters that mode through the constructor that takes a list, through the constructor that takes a target, or through restored state, so it behaves like a tap does today.

A test should pin down these cases. In Chart mode, with "AAPL" typed and AAPL as row 0, pressing search publishes ShowSymbol for that row. Today the same input publishes nothing. In WL mode, pressing search shows the toast "Added AAPL to " followed by the list name, adds the symbol, and publishes ShowWatchList for that list. With no rows, pressing search publishes nothing and the event is left unhandled. Tapping row 2 must still act on row 2.

@@ -115,6 +115,19 @@
 			searchText = view.FindViewById<EditText>(Resource.Id.SearchFragmentText);
 			searchText.AddTextChangedListener(this);
 
+			// The keyboard's search key acts on the top result, as if it had been tapped. With no
+			// results the key is left to its default handling.
+			searchText.SetSingleLine(true);
+			searchText.ImeOptions = ImeAction.Search;
+			searchText.EditorAction += (object sender, TextView.EditorActionEventArgs evt) => {
+				evt.Handled = false;
+				if (evt.ActionId == ImeAction.Search && searchAdapter.Count > 0)
+				{
+					evt.Handled = true;
+					openSymbol(0);
+				}
+			};
+
 			// On any focus change, whether gained or lost, a pool thread waits 100 ms and then
 			// asks on the UI thread for the soft keyboard. Activity? skips this once the fragment
 			// has detached.
@@ -187,15 +200,23 @@
 		}
 
 		/// <summary>
-		/// Focus and the keyboard are cleared before acting on the tapped row.
-		/// </summary>
-		async void Clicked(object sender, AdapterView.ItemClickEventArgs e)
+		/// A tapped row is acted on the same way as the top row chosen with the search key.
+		/// </summary>
+		void Clicked(object sender, AdapterView.ItemClickEventArgs e)
+		{
+			openSymbol(e.Position);
+		}
+
+		/// <summary>
+		/// Focus and the keyboard are cleared before acting on the row at the given position.
+		/// </summary>
+		async void openSymbol(int position)
 		{
 			try
 			{
 				searchText.ClearFocus();
 				hideKeyboard();
-				var sym = searchAdapter[e.Position];
+				var sym = searchAdapter[position];
 
 				switch (searchTarget)
 				{
